In the activity list, deleting rows, closing the edit dialog, or returning from the customer or activity dialog always sends the user back to page 1. Someone working through page 5 has to page forward again after every row, even though the handler behind the edit dialog says it refreshes the current page. These actions should leave the user on the page they were on, with the same conditions and sort. If that page no longer exists because the list has shrunk, show the last remaining page rather than an empty grid. The same fallback should apply when the pager asks for a page that is gone.

The four handlers involved are btnDelete_Click, btnEdit_Click, lbtnCustomerName_Click and lnkActKey_Click. Each ends by calling BindGridView with the literal 1. Whatever page the user was reading, the reload throws it away. The comment inside btnEdit_Click says in Chinese that the dialog raises the event before closing in order to refresh the current page, so the stated intent and the argument disagree. The summary above that method even records the loss of position as a fact.

The information needed to do better is already kept. BindGridView begins by storing its argument in CurrentIndex, and the comment there says this is so that later rebinds know the current page. These four handlers simply never ask for it. The first half of the fix is therefore to rebind with CurrentIndex in those places.

That alone would swap one annoyance for a worse one. Suppose the user is on the last page and deletes everything on it. Asking GetList for the same index again would request a page past the end, and the grid would probably come back empty while earlier pages still hold rows. An edit can have the same effect without any deletion, since a changed activity may stop matching the active conditions and drop out of the list. Staying put is only safe if the index is checked against the new size of the list.

I considered putting that check in the handlers, for instance by binding, seeing no rows, and binding again one page earlier. It would bind the grid twice and leave pageUser_PageChanged exposed to the same problem, because another user can shrink the list between two clicks on the pager. The point where the record count becomes known is the fetch inside BindGridView, so that is where the check belongs. Every route into the grid then gets it.

The fetch becomes a small method, LoadActivityPage, which takes the index by reference. It calls GetList with the same arguments as today, works out the last page from the returned count, and if the requested index lies beyond it, moves the index there and fetches once more. Passing the index by reference matters: BindGridView goes on to set pageItem.CurrentPageIndex from currentIndex, so the pager must see the page that was really loaded and not the one that was asked for.

For the same reason the assignment to CurrentIndex has to move. If it stayed at the top of BindGridView, view state would keep the vanished page after a fallback, and the next refresh would start from a stale number. I store it after the fetch block instead, whether or not a fetch took place. If neither fromFg nor hasUQ is set, the index passes through untouched and the empty table is bound just as it is now.

The last page is (recordCount - 1) / PageBase.DefaultPageSize + 1, with 1 for an empty list. Take a page size of 20 as an example. Forty records give 39 / 20 + 1, which is 2, and forty-one give 40 / 20 + 1, which is 3. The exact multiple is where such a formula usually slips, and subtracting one first avoids inventing a blank extra page. I am relying on GetList using that same default size, which is probably so but still has to be checked.

With that size, consider 41 records and a user on page 3 who deletes the only row there. Under the present lines btnDelete_Click calls BindGridView(1) and the user lands on page 1. Under the new lines the refresh asks for page 3, the count comes back as 40, the last page is 2, and page 2 is fetched, bound and stored. If the user instead opens a row on page 2 for editing and closes the dialog, the present code shows page 1, while the new code asks for page 2, finds it within range and shows it with a single query.

One assumption deserves a check in ActivityBL: that the count GetList hands back is the total even when the requested page lies past the end. If it came back as 0 in that situation, GetLastPageIndex would answer 1 and the user would see page 1. That is today's result, so the weaker case is no worse than the present behaviour, and the grid still shows rows as long as any exist. I also set counter back to 0 before the second call so that it starts from the same value as the first one did.

The extra cost is limited. The second query runs only when the index is past the end, never for page 1, because the last page is never below 1. A single correction is enough; if the list shrank yet again between the two calls, the user could briefly see an empty page, and looping to close that gap does not seem worth it.

The handlers go through a short RefreshCurrentPage method rather than each passing CurrentIndex on its own. It gives the shared rule a name, and its summary can say what is preserved. The conditions and the sort need no separate treatment, since BindGridView takes them the same way whichever index it receives. btnDelete_Click still reloads after a failed deletion, so the grid keeps reflecting what was really removed, only on the right page.

Several comments would become false and have to follow. The summary on btnEdit_Click speaks of dropping the page position, the two link handlers say they rebind page 1, and the pager handler promises the requested page without qualification. The parameter description on BindGridView should mention the fallback too, and the overview at the top of the file is a good place to state the rule once, next to the sentence saying that delete and popup callbacks end in BindGridView.

I leave the other callers of BindGridView alone. A new search or a changed sort order probably ought to begin at page 1, because the old position means nothing once the rows are different or differently ordered. The complaint is about reloading the same list, and widening the change past that would alter results nobody wants altered.

A test should pin down the boundaries: a refresh on a middle page keeps its index; emptying the last page moves to the one before it; a count that is an exact multiple of the page size yields no phantom page; an emptied list ends on page 1; and a pager request beyond the end shows the last page. In each case CurrentIndex and the pager's index should agree after the bind, since a mismatch there would only surface on the following refresh.

@@ -6,6 +6,8 @@
  * callbacks all end in BindGridView. It builds a WHERE fragment and a sort clause, keeps both in
  * view state and asks ActivityBL for one page of rows. Session key "ListResult" can carry search
  * conditions across rebinds, and rows are fetched only when fromFg is set or conditions exist.
+ * Delete and the edit, customer and activity popups reload the page the user is on. When a
+ * requested page lies past the end of the list, the last remaining page is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -399,11 +401,9 @@
     /// <summary>
     /// 绑定Grid
     /// </summary>
-    /// <param name="currentIndex">当前页Index</param>
+    /// <param name="currentIndex">当前页Index，超出末页时显示末页</param>
     private void BindGridView(int currentIndex)
     {
-        // The index is stored first so that later rebinds know the current page.
-        this.CurrentIndex = currentIndex;
         DataTable dt = new DataTable();
         int counter = 0;
         //获取缓存好的查询条件
@@ -484,8 +484,12 @@
         {
             // Otherwise dt stays an empty table and counter stays 0, so the grid shows no rows and
             // the pager reports 0 records.
-            dt = activityBll.GetList(currentIndex, sortOrder, UserInfo.EMP_EMP_NO, strWhere, ref counter);
-        }
+            // currentIndex may come back smaller when the requested page no longer exists.
+            dt = LoadActivityPage(ref currentIndex, sortOrder, strWhere, ref counter);
+        }
+        // The index is stored only after the fetch, so that later rebinds start from the page that
+        // is really shown and not from one that has disappeared.
+        this.CurrentIndex = currentIndex;
         this.gvActivity.DataSource = dt;
         this.gvActivity.DataBind();
         #region 分页控件相关
@@ -501,6 +505,51 @@
         btnDelete.Enabled = UIHelper.CtrlDeleteBtnEnable(this.gvActivity, "chkSelect");
         // The top delete button mirrors the enabled state computed for the bottom one.
         btnDeleteUp.Enabled = btnDelete.Enabled;
+    }
+
+    /// <summary>
+    /// 读取一页数据，页码超出末页时改为读取末页
+    /// </summary>
+    /// <param name="currentIndex">请求的页Index，返回实际读取的页Index</param>
+    /// <param name="sortOrder">排序条件</param>
+    /// <param name="strWhere">查询条件</param>
+    /// <param name="counter">总记录数</param>
+    private DataTable LoadActivityPage(ref int currentIndex, string sortOrder, string strWhere, ref int counter)
+    {
+        DataTable dt = activityBll.GetList(currentIndex, sortOrder, UserInfo.EMP_EMP_NO, strWhere, ref counter);
+        int lastIndex = GetLastPageIndex(counter);
+        // Rows can leave the list between two requests, by a delete or by an edit after which they
+        // no longer match. The last remaining page is then fetched instead. Page 1 never gets
+        // here, because the last page is at least 1.
+        if (currentIndex > lastIndex)
+        {
+            currentIndex = lastIndex;
+            counter = 0;
+            dt = activityBll.GetList(currentIndex, sortOrder, UserInfo.EMP_EMP_NO, strWhere, ref counter);
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// 根据总记录数计算末页Index，没有记录时为1
+    /// </summary>
+    private static int GetLastPageIndex(int recordCount)
+    {
+        if (recordCount <= 0)
+        {
+            return 1;
+        }
+        // Subtracting one first keeps an exact multiple of the page size from adding a blank page.
+        return (recordCount - 1) / PageBase.DefaultPageSize + 1;
+    }
+
+    /// <summary>
+    /// 刷新当前页面，保留页码、查询条件和排序
+    /// </summary>
+    private void RefreshCurrentPage()
+    {
+        // BindGridView falls back to the last page if the stored one is gone.
+        this.BindGridView(this.CurrentIndex);
     }
 
     /// <summary>
@@ -693,7 +742,8 @@
 
     protected void pageUser_PageChanged(object src, PageChangedEventArgs e)
     {
-        // Keeps the same conditions and sort and binds the requested page.
+        // Keeps the same conditions and sort and binds the requested page, or the last page when
+        // the list has become too short for the requested one.
         pageItem.CurrentPageIndex = e.NewPageIndex;
         BindGridView(e.NewPageIndex);
     }
@@ -729,28 +779,29 @@
                 }
             }
         }
-        // Rebinds even after a failure, so the grid reflects what was actually deleted.
-        this.BindGridView(1);
-    }
-
-    /// <summary>
-    /// Rebinding to page 1 drops the current page position but keeps sort and conditions.
+        // Rebinds even after a failure, so the grid reflects what was actually deleted. The user
+        // stays on the same page unless the deletion emptied it at the end of the list.
+        this.RefreshCurrentPage();
+    }
+
+    /// <summary>
+    /// Reloads the page the edited row was opened from and keeps sort and conditions.
     /// </summary>
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         //弹出页面在关闭前触发该事件 刷新当前页面
-        this.BindGridView(1);
+        this.RefreshCurrentPage();
     }
 
     protected void lbtnCustomerName_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 with the current conditions and sort.
-        BindGridView(1);
+        // Reloads the page the user is on with the current conditions and sort.
+        this.RefreshCurrentPage();
     }
 
     protected void lnkActKey_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 with the current conditions and sort.
-        BindGridView(1);
+        // Reloads the page the user is on with the current conditions and sort.
+        this.RefreshCurrentPage();
     }
 }
